Moving an accounting entry up or down when no other entry in that direction can swap with it simply does nothing, and the user gets no reason. Give a warning that distinguishes the end of the list from a neighbouring row that cannot be moved.

When the search in UpdatePreviuosTransaction finds no other transaction to swap with, it falls out of the loop and reaches a bare return false. GetDateFromNextTransaction ends the same way, as its closing comment says: the table ended, or no different transaction came before a row whose SortType is not "1". In both cases WarningText keeps whatever value the caller passed in. The caller learns that the move failed but not why, and a refused move probably looks to the user like a button that does nothing.

I want to fill WarningText at these two closing returns, because that is where the search has finished and nothing has been written. The index c still holds the answer there. Below zero, or equal to ListDataTable.Rows.Count on the way down, it means the rows ran out; otherwise it points at the row that stopped the search. Setting the text at the SortType check would cover only one of the two reasons, and a single general sentence would puzzle a user who can see a row right above the selected one. Both callers already hand WarningText over by reference, so no signature has to change, and the result stays false.

Take an entry in row 0 that is moved up with WarningText empty. Today the method returns false and the text stays empty; afterwards it returns false with "<T>There is no other entry above in the list.</T>". If the entry is in row 1 and row 0 has SortType "0", the search breaks with c at 0, and the text becomes "<T>The next row above is not an entry that can be moved.</T>" where today it is again empty. An entry whose own rows fill the rest of the list counts as having no other entry, which is the right message for it.

The comment at the SortType check says the method returns without changing anything. That stops being true once a warning is set, so it has to speak of dates instead. Tests should pin both reasons in both directions, the false result, and that no transaction date is written in these cases. It still has to be checked that the calling code passes the warning on to the user, and the new sentences probably need translations, since they carry the T tag.

@@ -43,7 +43,7 @@
                 if (ListDataTable.Rows[c]["SortType"].ToString() != "1")
                 {
                     // A row with any other SortType ends the movable block, so the method returns
-                    // false without changing anything.
+                    // false without writing any date. The reason is put in WarningText below.
                     break;
                 }
 
@@ -74,6 +74,16 @@
 
                     return true;
                 }
+            }
+            // Nothing to swap with: c is below zero when the rows ran out, otherwise it is the row
+            // that ended the movable block.
+            if (c < 0)
+            {
+                WarningText = "<T>There is no other entry above in the list.</T>";
+            }
+            else
+            {
+                WarningText = "<T>The next row above is not an entry that can be moved.</T>";
             }
             return false;
         }
@@ -124,6 +134,14 @@
                 }
             }
             // Reached when the table ends or no different transaction precedes a non-"1" row.
+            if (c >= ListDataTable.Rows.Count)
+            {
+                WarningText = "<T>There is no other entry below in the list.</T>";
+            }
+            else
+            {
+                WarningText = "<T>The next row below is not an entry that can be moved.</T>";
+            }
             return false;
         }
 
